TryDecode should answer false for any token it cannot turn into the requested type. Today a genuine token whose JSON does not fit that type, such as one made from a string and read back as an int, makes the call throw a JSON exception instead. There is also a case, data left over after the JSON, where it answers false but still hands back a filled-in value. Callers rely on the boolean, so a mismatch should be an ordinary failure, and every false should come with the default value. The token layout and successful decodes must stay as they are.

TryDecode has the shape of a method that reports failure through its result, but its last step does not keep to that. Once the random prefix is discarded, it calls `serializer.Deserialize<T>(jsonReader)` and assigns the result straight to `value`. Json.NET throws a `JsonReaderException` or a `JsonSerializationException` when the JSON cannot become a T, and nothing around that call turns either into a false. The tag check does not help here, because it says that the token is genuine, not that it was made from a T.

The situation is easy to reach. The header describes one pair of random keys for the whole type, and the program registers `TokenEncoder` as a singleton for `ITokenEncoder`. Every kind of token therefore shares the same keys, and a token made for one purpose gets past the tag when it arrives where another is expected. Only the JSON step can notice the difference, and today it notices by throwing.

The second gap is smaller, and the comment at the top of the method admits it: on false, `value` may still hold a deserialized object. The assignment happens before `readCryptoStream.ReadByte() == -1` is evaluated, so if that check fails the caller gets false together with a populated object. Tokens from `Encode` probably never carry leftover data, so this hardly matters in practice, but it belongs to the same contract and costs almost nothing to settle now.

Take a token made from the string `hello`, whose JSON is `"hello"`, and decode it as an int. Under the present lines Json.NET throws a `JsonReaderException` because that text is no integer, and the caller gets no answer at all. Under the new lines the exception is caught, the result is false and `value` is 0. A token made from the int 42 and decoded as an int gives true and 42 both before and after.

I move the JSON part into a private helper, `TryReadJson`, which takes the decrypted stream once the prefix has been consumed. It deserializes into a local, returns false on `JsonException`, returns false if the stream still has bytes, and assigns `value` only when both hurdles are passed. One more catch clause on the outer try would stop the exception too, but the early assignment would still need its own repair. With the helper, all three outcomes of the JSON step sit together, and the try covers only the call that can raise the exception. `JsonException` is the common base of the reader and serialization exceptions, so a single clause is enough.

I deliberately do not catch everything. If a target type's own constructor throws something unrelated, that is a fault in the type and should stay loud. A `CryptographicException` that surfaces while the reader pulls bytes is not a `JsonException` either, so it leaves the helper untouched and meets whatever handling TryDecode already has for it. The end-of-stream test keeps its present meaning: it asks the decrypted stream, not the text reader, whether anything remains. The stream reader now closes the decrypted stream when the helper returns, and the enclosing using disposes it again, which is harmless and already happens with the nested usings.

This does not make tokens typed. The JSON `{}` still decodes into any class without required members, and two classes with compatible properties can still read each other's tokens. Telling those apart would need something extra inside the token, which would change its layout, so I leave it alone. If some caller catches JSON exceptions around TryDecode today, that handler simply stops firing; whether one exists still has to be checked.

Tests should pin down that a string token decoded as an int returns false with 0 and does not throw, and that an array token decoded as a class with ordinary properties returns false with null. A matching round trip should still return true with an equal value, and a token made from a null string should still decode as true with null, since a null result is not itself a failure. The two comments that describe the old behaviour need to change along with the code.

@@ -1,6 +1,7 @@
 /*
  * Turns a value into a URL-safe token: it serializes the value to JSON, encrypts it with AES and
- * appends an HMAC-SHA256 tag. TryDecode checks the tag, then decrypts and deserializes. Both keys
+ * appends an HMAC-SHA256 tag. TryDecode checks the tag, then decrypts and deserializes, and
+ * returns false when the JSON does not fit the requested type. Both keys
  * are generated randomly once in the static constructor, so only tokens encoded since this type
  * was initialized in the current process can be decoded. Layout: a 16-byte IV, then ciphertext of
  * 8 random bytes followed by the JSON, then a 32-byte tag over the IV and ciphertext.
@@ -91,8 +92,7 @@
 
         public bool TryDecode<T>(string encoded, out T value)
         {
-            // On false, value may still hold a deserialized object when trailing data remained
-            // after the JSON.
+            // Only a successful TryReadJson replaces this, so value is the default on every false.
             value = default;
 
             if (encoded == null)
@@ -133,18 +133,12 @@
                     // Reads only the ciphertext, between the IV and the tag.
                     using (var readMemStream = new MemoryStream(data, IvSize, payloadLength - IvSize))
                     using (var readCryptoStream = new CryptoStream(readMemStream, decryptor, CryptoStreamMode.Read))
-                    using (var readStreamReader = new StreamReader(readCryptoStream, s_encoding))
-                    using (var jsonReader = new JsonTextReader(readStreamReader))
                     {
                         byte[] entropy = new byte[EntropySize];
                         // Discards the random prefix written by Encode.
                         readCryptoStream.Read(entropy, 0, EntropySize);
 
-                        JsonSerializer serializer = JsonSerializer.Create(s_settings);
-                        value = serializer.Deserialize<T>(jsonReader);
-
-                        // Check end of stream
-                        return readCryptoStream.ReadByte() == -1;
+                        return TryReadJson(readCryptoStream, out value);
                     }
                 }
             }
@@ -157,6 +151,40 @@
             {
                 // Raised by FromBase64CharArray for malformed input.
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the JSON that follows the random prefix. Returns false, with value at its default,
+        /// when the JSON does not fit T or the stream holds more data after it.
+        /// </summary>
+        private static bool TryReadJson<T>(Stream plainStream, out T value)
+        {
+            value = default;
+
+            using (var readStreamReader = new StreamReader(plainStream, s_encoding))
+            using (var jsonReader = new JsonTextReader(readStreamReader))
+            {
+                T decoded;
+                try
+                {
+                    decoded = JsonSerializer.Create(s_settings).Deserialize<T>(jsonReader);
+                }
+                catch (JsonException)
+                {
+                    // All token types share the same keys, so a genuine token may have been
+                    // encoded from another type.
+                    return false;
+                }
+
+                // Check end of stream
+                if (plainStream.ReadByte() != -1)
+                {
+                    return false;
+                }
+
+                value = decoded;
+                return true;
             }
         }
 
